When text without spaces, such as Chinese, is wrapped to the zone width, a line can begin with a full-width comma, full stop or closing bracket, or end with an opening bracket. This reads badly on a narrow display. Such marks should stay with their neighbouring character wherever the width allows, even if the text then needs another line. Lines that contain a space should keep breaking as now.

When the next character would pass wrapWidth, the layout looks for the last space in the current line and moves everything after it down, so words stay whole. If there is no space, cut is 0, nothing is carried over, and the overflowing character simply opens the new line. That is right for most Chinese text, but it ignores what the character is: a full-width comma gets a line of its own start, and an opening bracket can be left hanging at the end of the line above.

The carrying code already does what is needed once it has a cut between 0 and the number of characters in the line. So I only need a better cut for the case where no space was found, and the existing branch moves the characters, widths and alignment. The other obvious approach, letting a closing mark hang past the right edge, is no good here because the zone is a fixed number of pixels and the mark would probably be clipped. I also keep the set to full-width and curly marks. ASCII commas and points turn up inside numbers and codes, and moving those is a different question.

Take 16-pixel characters, no word space and a width of 64. Today 今天下雨，请带伞 gives 今天下雨 and ，请带伞. With the new rule the overflowing comma makes the search step back one character, the cut becomes 3, and the lines are 今天下, 雨，请带 and 伞. For 请看报（明天） the present result is 请看报（ followed by 明天）; the new one is 请看报 followed by （明天）.

The first example shows the cost: a text can take one more line, and so possibly one more page. PartitionHelper iterates over BmpList, so it should simply receive whatever pages there are, but the extra line is a visible change. Several marks in a row need the search to go on stepping back, and that must not run away. It adds up the width it would carry, word space included, and gives up with 0 when that plus the overflowing character no longer fits, or when it reaches the start of the line. Zero means the plain break at the character, exactly as today, so a zone one character wide still lays out. When no mark is involved, the search returns the full count straight away, which the carrying condition also treats as a plain break.

Layout without wrapping never gets this far, since the whole block depends on wrapWidth being above 0. Tests should pin down both examples, a run such as 。」 at the edge, a zone one character wide, a line with a space that breaks where it did before, and a non-zero word space, where the carried width is easiest to get wrong.

@@ -286,6 +286,34 @@
             public HorizontalAlignment align;
         }
 
+        /// <summary>
+        /// Full-width marks that should not begin a wrapped line, and those that should not end one.
+        /// </summary>
+        const string NoLineStart = "，。、；：？！）》〉」』】〕”’…";
+        const string NoLineEnd = "（《〈「『【〔“‘";
+
+        /// <summary>
+        /// Where to cut a full line without spaces so that no mark is parted from its neighbour;
+        /// next is the character that did not fit. Gives the line's character count when it can
+        /// break right there, and 0 when no cut leaves a next line that fits wrapWidth.
+        /// </summary>
+        int FindPunctuationCut(Line line, char next, int nextWidth, int wrapWidth)
+        {
+            char first = next;
+            int carried = nextWidth;
+            for (int cut = line.glyphs.Count; cut > 0 && carried <= wrapWidth; cut--)
+            {
+                char last = line.glyphs[cut - 1].c;
+                if (NoLineStart.IndexOf(first) < 0 && NoLineEnd.IndexOf(last) < 0)
+                {
+                    return cut;
+                }
+                first = last;
+                carried += line.widths[cut - 1] + wordSpace;
+            }
+            return 0;
+        }
+
         static StringFormat MeasureFormat
         {
             get
@@ -390,8 +418,13 @@
                     if (wrapWidth > 0 && line.glyphs.Count > 0 && line.width + w > wrapWidth)
                     {
                         // Breaks after the last space when the line has one, so words stay whole;
-                        // text without spaces (e.g. Chinese) breaks at the character.
+                        // text without spaces (e.g. Chinese) breaks at the character, or a little
+                        // earlier to keep punctuation with its neighbour.
                         int cut = line.glyphs.FindLastIndex(x => x.c == ' ') + 1;
+                        if (cut == 0)
+                        {
+                            cut = FindPunctuationCut(line, gl.c, w, wrapWidth);
+                        }
                         Line next = new Line();
                         if (cut > 0 && cut < line.glyphs.Count && gl.c != ' ')
                         {
